Collectible subtitles drift away from their audio whenever the game's time scale is not 1. The audio carries on at normal speed, but the subtitle clock follows game time, so subtitles freeze while the game is paused and lag in slow motion. That matters most for memories listened to from a menu. Let a player component be set up so its subtitles keep real time instead, both in the inspector and from code, including while something is playing. One very long frame should still not throw the subtitles far ahead. Existing players must behave as they do today unless they opt in.

The subtitle clock is m_CurrentTime, and Update moves it forward with Time.deltaTime at the end of each frame. The class comment says the entries are stepped through by elapsed time, which reads as if it meant the time the listener has been hearing the audio. It is really elapsed game time, because Unity multiplies deltaTime by Time.timeScale. An FMOD event knows nothing of that scale and plays at its own rate unless somebody pauses or slows it explicitly. The two only agree while the scale is 1.

Take a line that is due one second in, at sixty frames a second. With a time scale of 1, each frame adds about 0.0167, and after sixty frames the clock is at about 1.0, as intended. With a scale of 0, each frame adds 0, so after the same sixty frames the clock is still at 0 and that line never becomes due, however long the voice goes on. With a scale of 0.5, the clock reads about 0.5 after one real second, so the line comes a full second late and later lines fall further behind.

This is a situation the game can plausibly reach. The collectible system asset that drives this player has a bUI condition beside its check for an already playing collectible, so memories are probably started from an interface as well as in the world, and menus often set the time scale to 0. I still have to check whether this game's menu does that, but the component should be able to cope either way.

The simplest cure would be to swap in Time.unscaledDeltaTime for everyone. I don't want that, because the opposite arrangement is just as reasonable: a game that pauses its audio together with the time scale needs the clock to stop as well, and there the present behaviour is correct. So it becomes a choice, m_SubtitlesIgnoreTimeScale, serialized and off by default. A component saved before the field existed gets false and keeps adding Time.deltaTime exactly as now.

Another route would be to read the position of the event itself and drop the separate clock. That would be the most exact answer, but it depends on the audio instance wrapper offering a timeline position, and I would have to check that first. An extra argument on Play is also possible, yet callers already pass the collectible, the location and the callback, and the choice is more about how the player is used than about one clip. A public property, SubtitlesIgnoreTimeScale, lets code switch it while leaving Play's signature alone.

Switching in the middle of a clip needs no special handling. The clock is a running sum, and the property only decides which step is added next, so m_CurrentTime neither jumps nor restarts. If a menu opens at 2.0 and sets the property, counting goes on from 2.0 in real time. What it cannot do is recover drift that has already built up, so a caller should set it before or together with the change of time scale. The setting also stays on the component until it is changed again, which the property's summary should mention.

The unscaled step has one trap. Time.deltaTime is limited by Time.maximumDeltaTime, whereas Time.unscaledDeltaTime is not, and it can be very large on the first frame after the application has been suspended. With a maximum of 0.33, a frame reporting 20 seconds would push the clock from 2.0 to 22.0, past lines whose audio was probably suspended too. Taking the smaller of the two values moves it to 2.33 instead. The cost is that a real hitch during which the audio keeps going leaves the subtitles slightly behind, which is already the case with the scaled clock. I put the selection in a small helper, GetSubtitleDeltaTime, so the line in Update stays simple.

A test should pin down three things. With the option off and a time scale of 0, the subtitle clock must not move. With it on and the same scale, a line due at one second must appear after about one real second. With it on and a single frame longer than the maximum, the clock must advance by the maximum only. It is also worth flipping the property halfway through a clip to confirm that the line due next still comes up in order.

@@ -2,7 +2,8 @@
  * Plays one audio collectible at a time as an FMOD event at a given transform, shows its timed
  * subtitles and reports the end through an optional callback. Play resets the subtitle clock and
  * starts the event. Update detects the end as a fall of IsPlaying and steps through the subtitle
- * entries by elapsed time. Stop and the natural end both go through OnAudioEnded.
+ * entries by elapsed time, which is game time or, with m_SubtitlesIgnoreTimeScale, real time.
+ * Stop and the natural end both go through OnAudioEnded.
  */
 using UnityEngine;
 using FMODUnity;
@@ -14,6 +15,12 @@
 
     [SerializeField]
     private PzCollectibleSystemAsset m_CollectibleSystemAsset;
+
+    // Off by default: a game that pauses its audio together with the time scale needs the subtitle
+    // clock to stop as well.
+    [SerializeField]
+    [Tooltip("Advance subtitles in real time, so they keep up with audio that plays on while the game is paused or slowed.")]
+    private bool m_SubtitlesIgnoreTimeScale = false;
 
     private FyAudioEventInstance m_EventInstance;
     private Transform m_AudioLocation;
@@ -28,6 +35,17 @@
 
     private bool m_WasPlaying;
 
+    /// <summary>
+    /// True if the subtitles advance in real time instead of game time. It can be changed during
+    /// playback: the clock goes on from where it is, and time already lost is not made up. The
+    /// value stays until it is set again.
+    /// </summary>
+    public bool SubtitlesIgnoreTimeScale
+    {
+        get { return m_SubtitlesIgnoreTimeScale; }
+        set { m_SubtitlesIgnoreTimeScale = value; }
+    }
+
     private void OnValidate()
     {
         // Each time the component is validated in the editor, the field is overwritten with
@@ -105,7 +123,7 @@
             m_CurrentSubtitleIndex++;
         }
         // The clock advances after the checks, so the first frame tests time 0.
-        m_CurrentTime += Time.deltaTime;
+        m_CurrentTime += GetSubtitleDeltaTime();
     }
 
     public void Play(AudioCollectible audioCollectible, Transform location, Action<AudioCollectible> onEndedCallback = null)
@@ -142,6 +160,21 @@
         OnAudioEnded();
     }
 
+    /// <summary>
+    /// The time by which the subtitle clock advances this frame.
+    /// </summary>
+    private float GetSubtitleDeltaTime()
+    {
+        if (!m_SubtitlesIgnoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit, so the first frame after the
+        // application was suspended could skip far ahead. Apply the same limit here.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private void OnAudioEnded()
     {
         // The callback is cleared before use, so it runs at most once per Play and a Play it makes
